The error-response check always sends the document id "unknown", and that same word appears in every expected message. As written, the test would pass even if the client or server printed a fixed "unknown" instead of the real id. Error handling should be checked with several document ids, so that every message is shown to carry the id that was actually sent.

The current test method does two unrelated jobs. It pings the "test" and "local" settings and compares the minimum client version. Then it sends an AddPDFChunk request for DocumentId "unknown" and checks three things: the friendly message, the full Status/ErrorCode/Reason message, and the WebServiceException from ClosePDFDocument("unknown"). Every expected text hard-codes "Document unknown was not found.". The id and the word for a missing thing are the same string, so these assertions cannot tell an id carried through from a constant. The weakness is in the choice of data, not in the assertions.

I want to turn the error half into an xUnit Theory that takes the document id as a parameter. The ping and version checks stay in the existing Fact. The Theory builds its expected strings by concatenating the id: "Document " + documentId + " was not found." for the friendly text, the same inside the Reason line of the full message, and after "Document Not Found\r\n" in the exception message. I considered adding a second hand-written block with another literal id. That would copy about twenty lines and invite drift between the two copies. Splitting the method also means a connection failure in the ping half no longer hides the error assertions, and each id is reported as its own case.

I pick three ids. The first is "unknown", which keeps today's case exactly, including the CRLF layout of the full message and the spaced-out error code at the start of the exception. The second is "42", which is purely numeric. The third is "no-such-document", which has hyphens. The server stand-in probably fills the document id into its Reason text. If it uses a fixed word instead, the new cases will expose that, which is the point. I avoid ids with spaces or XML-special characters. They would test attribute escaping rather than the error path, and that belongs in a separate case if it is wanted.

The check that an error response without a Reason gives "Unknown error. Server response could not be parsed." does not depend on the id. It moves into the Theory together with the rest of the error block and runs once per id. This is harmless, and it keeps the assertion rather than dropping it. The comments on the chunk request and on ClosePDFDocument still describe the behaviour correctly, so they stay. The Theory builds its own WebService from the "local" settings, the same way the Fact does.

Two examples. For id "unknown", the friendly message is still expected to be "Document unknown was not found.", exactly as today. For id "42", the expected full message is "Status:Error\r\nErrorCode:DocumentNotFound\r\nReason:Document 42 was not found.\r\n". The exception message is expected to start with "Document Not Found\r\nDocument 42 was not found.". Today neither expectation exists, and a client that ignored the id would go unnoticed.

@@ -44,17 +44,27 @@
             WebService webService = new WebService(RegistrySettings.CreateInstance(new[] { "local" }));
             Assert.True(webService.Ping());
             Assert.Equal(StandIns.MinimumClientVersion, webService.GetMinimumClientVersion());
+        }
+
+        [Theory]
+        [InlineData("unknown")]
+        [InlineData("42")]
+        [InlineData("no-such-document")]
+        public void ErrorResponsesNameTheDocumentThatWasSent(string documentId)
+        {
+            WebService webService = new WebService(RegistrySettings.CreateInstance(new[] { "local" }));
 
             FreeThreadedDOMDocumentClass request = new FreeThreadedDOMDocumentClass();
             IXMLDOMElement chunk = request.createElement("ChunkData");
-            chunk.setAttribute("DocumentId", "unknown");
+            chunk.setAttribute("DocumentId", documentId);
             request.appendChild(chunk);
             // A chunk for an unknown document makes the server answer with an error response
             // rather than an exception; the friendly message is its Reason, and the full message
             // lists Status, ErrorCode and Reason, each line ended by CRLF.
+            string reason = "Document " + documentId + " was not found.";
             FreeThreadedDOMDocumentClass error = webService.CallWebService("AddPDFChunk", request);
-            Assert.Equal("Document unknown was not found.", webService.GetFriendlyErrorMessage(error));
-            Assert.Equal("Status:Error\r\nErrorCode:DocumentNotFound\r\nReason:Document unknown was not found.\r\n",
+            Assert.Equal(reason, webService.GetFriendlyErrorMessage(error));
+            Assert.Equal("Status:Error\r\nErrorCode:DocumentNotFound\r\nReason:" + reason + "\r\n",
                          webService.GetFullErrorMessage(error));
             FreeThreadedDOMDocumentClass noReason = new FreeThreadedDOMDocumentClass();
             // An error response without a Reason gives the fixed unknown-error text.
@@ -63,8 +73,8 @@
 
             // ClosePDFDocument throws instead, its message starting with a spaced-out form of the
             // error code followed by the reason.
-            WebServiceException notFound = Assert.Throws<WebServiceException>(() => webService.ClosePDFDocument("unknown"));
-            Assert.StartsWith("Document Not Found\r\nDocument unknown was not found.", notFound.Message);
+            WebServiceException notFound = Assert.Throws<WebServiceException>(() => webService.ClosePDFDocument(documentId));
+            Assert.StartsWith("Document Not Found\r\n" + reason, notFound.Message);
         }
     }
 }
